When two users add a detail line for the same client at nearly the same moment, crearMedicacion can give both lines the same number. The second then either fails or shares its key with the first. Simultaneous creations must each get their own consecutive Linea, still starting at 1 and still returned to the caller. If saving fails, the object's Linea should stay as it was.

crearMedicacion works in two separate steps today. It runs SELECT MAX(Linea) for the client, adds 1 in C#, stores the result in medicacion.Linea, and then sends an INSERT through a second call. Nothing ties the two calls together, so another request can read the same maximum before the first INSERT lands. The number is only a guess about what will still be free a moment later.

Take a client with lines 1, 2 and 3, and two requests arriving together. Under the present lines both can read 3, both compute 4, and both try to insert line 4. If CodCli and Linea form a unique key, which is probable, the second INSERT fails; if they do not, two rows end up with the same key and any statement that selects by CodCli and Linea hits both. A client with no lines has the same problem at the start: both requests get DBNull, count it as 0 and choose 1. With the new statement the first request gets 4 and the second waits and gets 5; for the empty client they get 1 and 2.

I compute the number inside the INSERT itself, as INSERT ... SELECT with ISNULL(MAX(Linea), 0) + 1. That alone narrows the window but does not close it, so the read carries UPDLOCK and HOLDLOCK. The first keeps a second creation from reading the maximum at the same time, and the second protects the range, which matters when the client has no rows to lock. Catching a failed INSERT and retrying would be the other route, but it depends on the unique key really existing and on recognising the right error, so I prefer not to start from there.

The caller still needs the number, so the statement records it with OUTPUT into a table variable and selects it at the end. I use INTO because a plain OUTPUT is rejected by SQL Server when the table has enabled triggers, and I do not want to depend on there being none. Since a result has to come back, the whole batch goes through ejecutarConsultaLectura. That helper probably just runs the text and fills a DataTable, but it has to be checked that it accepts a batch that also writes. The shared column and placeholder lists keep their order, and the parameter builder still supplies every name used.

One side effect is welcome: medicacion.Linea is now assigned only after the row is stored, so a failed INSERT no longer leaves the object holding the number of a line that does not exist. A test should pin down that an empty client gets 1, that a client whose highest line is 3 gets 4 with the same value on the object and in the return, that parallel creations for one client produce distinct consecutive numbers, and that a failing insert leaves Linea unchanged.

@@ -6,7 +6,8 @@
  * getClipers3FromDataRow maps a row back to a clipers3 object. Every clipers3 and clipers1 query
  * reuses that full parameter builder, even when its SQL only names @CodCli or @Linea. For this
  * reason the key-only methods build a throwaway clipers3 holding just the key. New line numbers
- * are taken per client from the highest existing Linea.
+ * are taken per client from the highest existing Linea, inside the same INSERT that stores the
+ * line, so simultaneous creations never share a number.
  */
 using System;
 using System.Collections.Generic;
@@ -224,19 +225,24 @@
 
         public int crearMedicacion(string instancia, int numEmpresa, clipers3 medicacion)
         {
-            // Only @CodCli is used here. The full parameter list is passed because the same
-            // builder serves every query.
-            string sql = "SELECT MAX(Linea) as 'maxcodigo' FROM clipers3 WHERE CodCli = @CodCli ";
+            // The next number is worked out inside the INSERT, not in an earlier query, so two
+            // creations for the same client cannot start from the same maximum. UPDLOCK and
+            // HOLDLOCK keep the client's range of lines locked until the INSERT ends, even when the
+            // client has no lines yet. MAX over no rows still gives one row, with NULL, which
+            // counts as 0.
+            // The key columns go first, then the shared column and placeholder lists. @Linea is not
+            // used here: the number assigned comes back through @nuevas.
+            string sql = " DECLARE @nuevas TABLE (Linea int); " +
+                " INSERT INTO [clipers3] (CodCli, Linea, " + CAMPOS_CLIPERS3 + ") " +
+                " OUTPUT INSERTED.Linea INTO @nuevas (Linea) " +
+                " SELECT @CodCli, ISNULL(MAX(Linea), 0) + 1, " + VALORES_CLIPERS3 +
+                " FROM [clipers3] WITH (UPDLOCK, HOLDLOCK) WHERE CodCli = @CodCli; " +
+                " SELECT Linea FROM @nuevas; ";
+
+            // It runs as a read because the batch ends by returning the new number. The object gets
+            // its Linea only once the row is stored.
             DataTable dtClave = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, crearParametrosClipers3(medicacion));
-            // MAX over no rows comes back as a single DBNull row, not as an empty table, so
-            // Rows[0] always exists here and DBNull counts as 0.
-            medicacion.Linea = (dtClave.Rows[0]["maxcodigo"] is System.DBNull ? 0 : Convert.ToInt32(dtClave.Rows[0]["maxcodigo"])) + 1;
-
-            // The key columns go first, then the shared column and placeholder lists. The derived
-            // Linea reaches the INSERT because the parameters are built again after it has been
-            // assigned.
-            sql = " INSERT INTO [clipers3] (CodCli, Linea, " + CAMPOS_CLIPERS3 + ") VALUES (@CodCli, @Linea, " + VALORES_CLIPERS3 + ") ";
-            FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, crearParametrosClipers3(medicacion));
+            medicacion.Linea = Convert.ToInt32(dtClave.Rows[0]["Linea"]);
 
             return medicacion.Linea;
         }
